Every write reported to Accessors reaches the subscribers of GetChanges at once. Code that makes several related writes therefore notifies them in the middle, when only part of the data is stored. Callers should be able to hold the change stream for a stretch of work by calling HoldChanges on Accessors and disposing what it returns. Changes reported meanwhile, from any accessor, should arrive in order once the last open hold is closed. None should be merged. Disposing Accessors should discard whatever is still held. Without a hold, delivery should stay as immediate as it is now.

OnChange does one thing today: it hands the DataChange straight to changesSubject.OnNext. A Subject calls its observers synchronously, so by the time OnChange returns, every subscriber has already reacted. For a single write that is exactly right. For a run of writes that belong together, subscribers act after the first one, while the rest are still to come.

The program has such runs. Synchronising stores documents and received stories through separate accessors, and other code subscribes to GetChanges on the same object. A subscriber that reads back related rows when a change arrives can probably find a half-finished picture, then do the same work again for each later row. Nothing on Accessors lets the writer say that the work is not complete yet.

This class is the right place for the remedy, because all accessors report through it and one stream carries all their changes. A Buffer or Throttle on the subscribing side would work by time or count, and neither knows where a unit of work ends; each subscriber would also have to repeat it. I also don't want to merge changes to the same row: subscribers may care about each operation, so a hold only postpones. HoldChanges returns an IDisposable, which fits a using block and releases the stream even if the work throws. That is deliberate, since the writes reported before the exception have happened and subscribers should hear of them.

Take two changes, A then B, reported by one piece of code. Now the subscriber receives A inside the first OnChange call and B inside the second. With a hold around them, openHolds is 1, both calls put their change in heldChanges and return, and the subscriber sees nothing. Closing the hold brings openHolds to 0 and sends A, then B. With no hold, openHolds is 0 and the queue is normally empty, so OnChange finds nothing older to deliver and goes on to the same OnNext call as today, on the same thread.

Holds can overlap, for instance when a method that holds the stream calls another that does so too. A counter covers this: with two open, closing the inner one leaves openHolds at 1, and DeliverHeldChanges returns without sending anything. Only closing the last one lets the queue go. Disposing the same hold twice must not lower the counter twice, and Disposable.Create already guarantees that its action runs once. The hold is also global to the Accessors instance, so a change reported by another thread in the meantime waits as well.

Ordering needs more care during the release itself. Suppose A and B are held and a subscriber answers A by causing a further change C. If the release copied the queue and C went directly to the subject, C would overtake B, and if C were the deletion of the row B speaks of, the subscriber would end up believing the row exists. So the queue is drained one item at a time, and OnChange drains whatever is left before sending its own change, which gives A, B, C to that subscriber. With several subscribers, a later one can still see the nested changes before A, as already happens when a subscriber writes during a notification.

The lock protects only the counter and the queue. OnNext has to run outside it, because subscribers are arbitrary code and may wait on another thread that is itself trying to report a change. If a subscriber throws during a release, the exception leaves the Dispose of the hold, the counter is already down, and the undelivered changes remain queued. They go out ahead of the next change, so a failure neither blocks the stream for good nor silently loses them.

Dispose needs a matching step. After changesSubject.Dispose, any OnNext throws ObjectDisposedException, so a hold closed after Accessors is disposed would throw from its own Dispose if changes were still queued. Clearing heldChanges there means such a hold finds an empty queue and simply ends. Those changes are lost, which is reasonable once the stream they belong to is shut down. The header comment also has to say that OnChange may queue, since it currently promises an immediate push.

Tests should pin down that a subscriber receives nothing while a hold is open and then every change in order, that an inner hold releases nothing, and that a second Dispose of one hold does not end another. I would add the A, B, C case with a subscriber that reports from inside its handler, a hold closed after Accessors is disposed, and a plain OnChange with no hold, checked for delivery before the call returns.

@@ -1,13 +1,15 @@
 /*
  * Builds one typed accessor per table over a single IStorage and shares that storage and one
  * change stream among them. Each accessor receives this object and calls OnChange after a write,
- * which pushes the DataChange to every subscriber of GetChanges. EnumerateTables lists the table
+ * which pushes the DataChange to every subscriber of GetChanges, or queues it while a hold from
+ * HoldChanges is open. EnumerateTables lists the table
  * names the factory hands to storage, so it must be kept in step with the set of accessors when a
  * table is added.
  */
 using Mibelio.Storage;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -66,6 +68,11 @@
         {
             // The change stream is shut down before the storage it reports on is disposed.
             changesSubject.Dispose();
+            // Held changes are dropped, so a hold closed after this has nothing left to deliver.
+            lock (heldChanges)
+            {
+                heldChanges.Clear();
+            }
             Storage.Dispose();
         }
 
@@ -78,9 +85,61 @@
 
         public void OnChange(DataChange change)
         {
+            lock (heldChanges)
+            {
+                if (openHolds > 0)
+                {
+                    heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            // Whatever a closed hold still has queued is older than this change, so it goes first.
+            DeliverHeldChanges();
             changesSubject.OnNext(change);
         }
 
+        public IDisposable HoldChanges()
+        {
+            // Holds can overlap: the changes of all accessors wait until the last one is closed.
+            lock (heldChanges)
+            {
+                openHolds++;
+            }
+
+            return Disposable.Create(() =>
+            {
+                lock (heldChanges)
+                {
+                    openHolds--;
+                }
+                DeliverHeldChanges();
+            });
+        }
+
+        private void DeliverHeldChanges()
+        {
+            while (true)
+            {
+                DataChange next;
+                lock (heldChanges)
+                {
+                    if (openHolds > 0 || heldChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    next = heldChanges.Dequeue();
+                }
+                // Sent outside the lock, because subscribers may report changes themselves.
+                changesSubject.OnNext(next);
+            }
+        }
+
         private readonly Subject<DataChange> changesSubject;
+
+        // Changes waiting for delivery, oldest first. Also the lock that guards openHolds.
+        private readonly Queue<DataChange> heldChanges = new Queue<DataChange>();
+
+        private int openHolds;
     }
 }
